A consumer that receives an item notification can only look at its exact type. To find out whether a directory listing, a single entry, the favorites or the recent edits are affected, it has to compare against a list of types itself. There are many of them, several carry more than one name, and it is easy to leave one out. A notification should be able to say which of these broad areas it concerns, and the same answer should be available for a bare type. Types that fit no area must be recognisable as such. Existing types, names and values stay as they are.

The enum NotificationType is fine-grained and has grown two vocabularies. One set of names, such as ItemRemoved, is reused under names like DELETED_ENTRY, DELETED and Deleted, and ItemChanged also goes by UPDATED_ENTRY, Updated, Changed and MODIFIED. After those come members with values of their own: RESTORED_ENTRY, MOVED, TRANSACTED, AttributesChanged and three for item versions. Nothing in the enum says which of them belong together, so that knowledge has to live with whoever reads a notification.

That cost already shows in the program. The favorites code of the desktop client chains four comparisons, against CREATED_ENTRY, RESTORED_ENTRY, UPDATED_ENTRY and DELETED_ENTRY, and other consumers switch over individual types. A consumer that only wants to know whether to reload a listing has to write such a chain too, and a chain that names the obvious add and remove types but forgets MOVED fails silently. I want the grouping written down once, beside the types it groups.

I settle on five areas. Contents covers what alters the listing of a directory: ItemAdded, ItemRemoved, RESTORED_ENTRY and MOVED. Entry covers what alters an entry that stays where it is: its properties, lock, credentials, attributes and versions. Favorites and RecentEdits stand alone, because neither is about a directory. Other takes everything that fits none of these. Placing RESTORED_ENTRY and MOVED under Contents is a reading of their names: an entry that comes back or goes elsewhere probably changes at least one listing.

TRANSACTED is the member I cannot place honestly. Its name does not tell me whether a listing or an entry is affected, so it goes to Other instead of being forced into an area on a guess. The default branch of the switch does that, and it also catches a number cast to the enum that matches no member. I prefer that to throwing, since a consumer that filters notifications should be able to skip one it does not understand. The documentation of Other says that the type itself has to be looked at.

The aliases need care in the switch. DELETED and ItemRemoved are the same constant, so listing both as case labels would not compile. It is also unnecessary: one label per value covers every name for it. I use the Item names where a value has several, and the only available name for the members that have values of their own.

Take a notification of type DELETED. Today its Type equals ItemRemoved, and a consumer interested in listings must compare with that value and with every other listing type. With the change, Category gives Contents straight away, as it does for MOVED. One of type LOCK equals ItemLockChanged today and nothing more can be asked of it; afterwards Category gives Entry. TRANSACTED gives Other.

I considered making NotificationType a flags enum, or renumbering it so that ranges mean areas. Either would change the numeric values behind names that callers already use, and those numbers may be stored or sent somewhere. A handful of separate yes-or-no properties would also work, but then nothing guarantees that exactly one of them is true for a given type. A second small enum gives exactly one answer per notification and can itself be used in a switch.

The mapping goes into a static method that takes a type, and the property on the notification simply calls it with m_type. Code that converts or filters by type before a notification object exists, as the type conversion on the connection side probably does, can then use the same mapping. Working it out on each read is cheap, and it leaves no second field that could disagree with the type.

The weak spot is a later addition to the enum. A new member compiles without being mapped and quietly lands in Other. I leave a comment at the group of members with their own values, where the next one is most likely to be appended, pointing to the mapping. For callers the change is purely additive. I would not swap the four-way comparison in the favorites code for the new areas, because they are wider: Contents includes MOVED, and Entry includes locks, credentials and versions as well as updates. A switch to them there would be a change of behaviour to decide separately.

A test should pin the area for every distinct value, so it fails when somebody moves a type by accident. It should check an alias pair, for instance that DELETED_ENTRY and ItemRemoved give the same area, and that both TRANSACTED and an undefined cast value give Other. One more case should build a notification and confirm that Category agrees with the static method for its type, since those are the two ways in.

@@ -66,8 +66,40 @@
             CREATED_ENTRY = ItemAdded, DELETED_ENTRY = ItemRemoved, DELETED = ItemRemoved, Deleted = ItemRemoved,
             UPDATED_ENTRY = ItemChanged, Updated = ItemChanged, Changed = ItemChanged, MODIFIED = ItemChanged,
             LOCK = ItemLockChanged, Locking = ItemLockChanged, RightsChanged = ItemCredentialsChanged,
-            // notifications of their own there (handled apart from the ones above)
+            // notifications of their own there (handled apart from the ones above);
+            // a new member also needs its area in GetCategory, otherwise it counts as Other
             RESTORED_ENTRY = RecentEditsChanged + 1, MOVED, TRANSACTED, AttributesChanged, ItemVersionCreated, ItemVersionUpdated, ItemVersionWorkflowUpdated,
+        }
+
+        /// <summary>
+        /// The areas a notification can concern
+        /// </summary>
+        public enum NotificationCategory
+        {
+            /// <summary>
+            /// The listing of a directory: an entry appeared, disappeared or moved
+            /// </summary>
+            Contents,
+
+            /// <summary>
+            /// A single entry: its properties, lock, credentials, attributes or versions
+            /// </summary>
+            Entry,
+
+            /// <summary>
+            /// The favorites
+            /// </summary>
+            Favorites,
+
+            /// <summary>
+            /// The recent edits
+            /// </summary>
+            RecentEdits,
+
+            /// <summary>
+            /// None of the areas above, the type itself has to be looked at
+            /// </summary>
+            Other,
         }
 
         /// <summary>
@@ -104,6 +136,15 @@
         }
 
         /// <summary>
+        /// The area the notification concerns
+        /// </summary>
+        public NotificationCategory Category {
+            get {
+                return GetCategory(m_type);
+            }
+        }
+
+        /// <summary>
         /// The id of the parent
         /// </summary>
         public String ParentId {
@@ -119,6 +160,39 @@
         public String ItemId {
             get {
                 return this["item"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the area a type of notification concerns
+        /// </summary>
+        /// <param name="type">The type of the notification</param>
+        /// <returns></returns>
+        public static NotificationCategory GetCategory(NotificationType type)
+        {
+            // One label per value; the other names of a value are covered by it.
+            switch (type) {
+                case NotificationType.ItemAdded:
+                case NotificationType.ItemRemoved:
+                case NotificationType.RESTORED_ENTRY:
+                case NotificationType.MOVED:
+                    return NotificationCategory.Contents;
+                case NotificationType.ItemChanged:
+                case NotificationType.ItemLockChanged:
+                case NotificationType.ItemCredentialsChanged:
+                case NotificationType.AttributesChanged:
+                case NotificationType.ItemVersionCreated:
+                case NotificationType.ItemVersionUpdated:
+                case NotificationType.ItemVersionWorkflowUpdated:
+                    return NotificationCategory.Entry;
+                case NotificationType.FavoriteAdded:
+                case NotificationType.FavoriteRemoved:
+                case NotificationType.FavoriteChanged:
+                    return NotificationCategory.Favorites;
+                case NotificationType.RecentEditsChanged:
+                    return NotificationCategory.RecentEdits;
+                default:
+                    return NotificationCategory.Other;
             }
         }
 
